The sound holder keeps Inspector sets for footsteps on six surfaces, knife whooshes and player pain, but it only offers a way to draw random clips for shots and hits. Anything that wants a footstep, a knife swing or a pain cry has to reach into the arrays itself. It must then repeat the empty-set check and the random index, or skip them. I want these sets served the same way shots and hits are: a random clip on request, picked by surface tag for footsteps, and null when the set is empty or the tag is unknown.

Today the class holds fourteen clip arrays and one single clip, but only two selectors read them. SelectRandomFxAudio draws from WeaponShootFX. SelectHitAudio maps a hit tag to one of the Hit sets. FootstepsConcrete, FootstepsDirty, FootstepsForest, FootstepsGravel, FootstepsMetal, FootstepsWood, WeaponKnifeWhoosh and PlayerPainSound are public and get filled in the Inspector, but nothing here turns them into a clip. A character controller that plays footsteps has to index the arrays directly. If it forgets the Length check, an empty set throws instead of staying quiet, and that breaks the contract the header comment promises.

Both existing selectors repeat the same small body: declare a null result, check Length>0, index with UnityEngine.Random.Range(0,Length), and return. Copying that body eight more times, six of them inside a switch, would bloat the class. So I first pull the draw into one private helper, PickRandomClip, which takes an array and returns null when it is empty. The comment about the exclusive upper bound of the int Random.Range overload moves onto the helper, because that is where the index is now made.

SelectRandomFxAudio then becomes a single call, PickRandomClip(WeaponShootFX). Its behaviour stays exactly as it is. With two clips it still returns index 0 or 1. With an empty array it still returns null. With a null array it still throws on .Length, as the old code did. I am deliberately not adding a null-array guard. That would quietly change an exception into a null, and it is not what this work is about.

I leave SelectHitAudio as it stands. Rewriting its six cases through the helper would look tidier, but its behaviour is already right. Touching it adds risk without adding any capability. The new code can use the helper from the start.

For footsteps I add SelectFootstepAudio(string SurfaceTag). It follows SelectHitAudio on purpose: an exact, case-sensitive switch on the tag, with null for anything it does not recognise. The six cases are "Concrete", "Dirty", "Forest", "Gravel", "Metal" and "Wood", which match the suffixes of the six Footsteps arrays. Four of them are the same strings the hit switch already uses, so a surface tagged "Gravel" gives both a gravel impact and a gravel step. "Dirty" and "Forest" exist only for footsteps.

I considered making an unknown surface fall back to the concrete set, so the player never walks silently. The file's stated contract, though, is that callers get null for an unrecognised tag and must check before playing, and the hit selector already behaves that way. A silent fallback would make the two selectors disagree and would hide mistagged ground. So "Untagged" or "Water" gives null, and the caller decides what to do.

WeaponKnifeWhoosh and PlayerPainSound have no tag to choose by, so they get plain selectors, SelectKnifeWhooshAudio and SelectPainAudio. Each returns PickRandomClip of its array. I am not adding one for PlayerDodge, because it is a single AudioClip rather than a set and callers can already play it directly.

To show the difference with values: suppose FootstepsGravel holds two clips and FootstepsDirty is empty. Today there is no selector at all, so SelectFootstepAudio("Gravel") does not exist. A caller writing FootstepsDirty[Random.Range(0,0)] would get an index-out-of-range exception. After the change, SelectFootstepAudio("Gravel") returns one of the two gravel clips. SelectFootstepAudio("Dirty") returns null because the set is empty. SelectFootstepAudio("gravel"), in lowercase, returns null because matching is case-sensitive. For shots, SelectRandomFxAudio with WeaponShootFX holding two clips returns one of them both before and after. With WeaponShootFX empty it returns null both before and after.

Some comments have to change with the code. The header says callers get null when "a hit tag is unrecognised". That becomes "a hit or surface tag", and the header now lists the kinds of sound that have selectors. Above the footstep fields I add a short comment naming the accepted surface tags, so whoever tags level geometry knows which strings the switch expects. The comment inside SelectHitAudio stays true as written.

Edge cases. An empty string or null tag falls through the switch and returns null. A C# switch on a null string simply matches no case, so it does not throw. Arrays left unassigned when a component is built from code, rather than serialized, would be null and would throw on .Length. That is how the existing selectors already behave, so the new ones are consistent with them. The example scene setup probably leaves the footstep, knife and pain sets unassigned, so those arrays are likely empty or null there. Whether they are empty (null from the selectors) or null (an exception) still has to be checked before anything in that scene calls the new selectors. Nothing existing changes signature or name: SelectRandomFxAudio and SelectHitAudio keep their parameters and results, so the existing assertions on "Body", "Enemy", "Wood", "Water" and the emptied WeaponShootFX still hold.

A test should check these things. First, SelectFootstepAudio returns a member of the matching Footsteps set for each of the six tags. Second, it returns null for an empty set, for an unknown tag such as "Water", and for a lowercase variant of a known tag. Third, SelectKnifeWhooshAudio and SelectPainAudio return a member of their sets when filled and null when empty. A one-clip set is the easiest way to assert an exact result with Assert.Same, the same way the existing hit test does with HitBody.

@@ -1,7 +1,8 @@
 /*
  * Holds sound clip sets assigned in the Inspector and returns a random clip from one on request,
- * reachable through a static instance set in Awake. Callers get null when the matching set is
- * empty or a hit tag is unrecognised, so they must check before playing.
+ * reachable through a static instance set in Awake. Shots, hits, footsteps, knife swings and
+ * player pain each have a selector. Callers get null when the matching set is empty or a hit or
+ * surface tag is unrecognised, so they must check before playing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 	/// </summary>
 	public static TPSA_Sounds Instance;
 
+	// Footstep sets are chosen by the tag of the surface underfoot: "Concrete", "Dirty", "Forest",
+	// "Gravel", "Metal" or "Wood".
 	public AudioClip[] FootstepsConcrete;
 	public AudioClip[] FootstepsDirty;
 	public AudioClip[] FootstepsForest;
@@ -38,16 +41,20 @@
 		Instance=this;
 	}
 
+	// Returns null when the set is empty. The int overload of Random.Range excludes its upper
+	// bound, so with 3 clips the index is 0, 1 or 2.
+	AudioClip PickRandomClip(AudioClip[] clips)
+	{
+		if(clips.Length>0)
+		{
+			return clips[UnityEngine.Random.Range(0,clips.Length)];
+		}
+		return null;
+	}
+
     public AudioClip SelectRandomFxAudio()
     {
-		AudioClip audiotoreturn=null;
-		if(WeaponShootFX.Length>0)
-		{
-			// The int overload of Random.Range excludes its upper bound, so with 3 clips the index
-			// is 0, 1 or 2.
-			audiotoreturn=WeaponShootFX[UnityEngine.Random.Range(0,WeaponShootFX.Length)];
-		}
-		return audiotoreturn;
+		return PickRandomClip(WeaponShootFX);
     }
 
 	public AudioClip SelectHitAudio(string HitTag)
@@ -98,4 +105,43 @@
         return audiotoreturn;
     }
 
+	public AudioClip SelectFootstepAudio(string SurfaceTag)
+	{
+		AudioClip audiotoreturn=null;
+		// Matching is exact and case-sensitive, as in SelectHitAudio; any other tag, such as
+		// "Untagged", leaves the result null.
+		switch(SurfaceTag)
+		{
+			case "Concrete":
+				audiotoreturn=PickRandomClip(FootstepsConcrete);
+				break;
+			case "Dirty":
+				audiotoreturn=PickRandomClip(FootstepsDirty);
+				break;
+			case "Forest":
+				audiotoreturn=PickRandomClip(FootstepsForest);
+				break;
+			case "Gravel":
+				audiotoreturn=PickRandomClip(FootstepsGravel);
+				break;
+			case "Metal":
+				audiotoreturn=PickRandomClip(FootstepsMetal);
+				break;
+			case "Wood":
+				audiotoreturn=PickRandomClip(FootstepsWood);
+				break;
+		}
+		return audiotoreturn;
+	}
+
+	public AudioClip SelectKnifeWhooshAudio()
+	{
+		return PickRandomClip(WeaponKnifeWhoosh);
+	}
+
+	public AudioClip SelectPainAudio()
+	{
+		return PickRandomClip(PlayerPainSound);
+	}
+
 }
